The code that writes a shape's subdivision points and its FFD points repeats the same bind, check and write sequence, differing only in element type, property path and parameter name. The rule that the bound property must be written before it is disposed is noted at only one of the two. Whether a shape is a subdiv shape is also worked out a second time by masking the struct version, although the shape already says so. Make the handling of both point sets common and the subdiv decision direct, so that future changes cannot drift apart. The preset output must stay exactly the same.

Two point sets go into a shape's Value node: SubdivPoints, as Vector3D from "shape/subdiv/vertex", and FFDPoints, as Point4D from "shape/ffd/cv". Both follow the same steps: create a CollectionProperty in a using block, bind it through shape.Properties, check IsValid, then hand it to WriteParam wrapped as an IList. Only the element type, the path and the parameter name vary. The comment that the collection has to be fully written before disposal stands at the subdivision copy alone, though the FFD copy depends on it just as much.

The second awkward spot is the subdiv condition. The method turns shape.IsSubdivShape into a struct version, adds HasFFD, and later masks that flag away again with VersionMask to recover the same yes or no. A comment is needed to explain why the mask is there. The stored version number is an output of this method, so using it as the source of a decision inside the method is a detour.

I put the bind, check and write sequence into one private generic method, WriteBoundPoints, which takes the target node, the parameter name, the shape and the property path. Each caller states the element type explicitly, since it cannot be inferred from two strings and a shape. The lifetime comment moves there too and so covers both point sets. For the condition I read shape.IsSubdivShape once into a local and use it both for choosing the version and for guarding the subdivision data. Reading it once keeps the two uses consistent with each other by construction.

Another route would be to create each CollectionProperty at the call site and pass it in, but then both callers keep their own using block, and the lifetime rule stays spread out. I also leave the many direct WriteParam calls with a TypedValue alone. They are one-liners that show the name and type of each stored field, and wrapping them further would hide that without removing any logic.

The new method carries a struct constraint. Both element types in use are value types, so nothing is lost, and it lets the generic code satisfy CollectionProperty if that class demands value types, which I have to confirm when compiling. The wrapper type stays TypedValue of IList of the element type. That matters because WriteParam looks up the serializer by the static type argument, so passing the collection under any other type could miss the registered serializer and end in the "unsupported parameter type" exception.

Take a subdiv shape with a valid vertex collection of eight points. Today the version is SubdivShape combined with HasFFD, the masked comparison is true, and SubdivLevel is written, followed by SubdivPoints with the eight vectors. With the new lines the local is true, the version is the same combination, and the same two parameters come out in the same order. If the vertex collection is not valid, SubdivLevel is written and SubdivPoints is left out, both before and after.

Now take a plain shape with valid FFD control points. Today the version is Shape combined with HasFFD, the masked comparison is false, and no subdivision data appears; FFDRational is written as true and FFDPoints follows. With the new lines the local is false, so the block is skipped, and FFDPoints still follows FFDRational. The equivalence rests on the two version values staying distinct under VersionMask, which the present comparison already needs in order to make sense. HasFFD is still set for every shape.

The order of the parameters must not move, because it is part of the stored preset. A useful test would serialize one subdiv shape and one plain shape and compare the whole Value node, including the struct version, the order of the parameters and the points themselves. A further case with an invalid collection should pin down that the points parameter is absent rather than empty, for both SubdivPoints and FFDPoints.

@@ -110,9 +110,11 @@
         {
             var shapeNode = rootNode.AddElement("Value");
 
+            var isSubdivShape = shape.IsSubdivShape;
+
             // HasFFD is always set because FFD parameters are always written below, whether or not
             // FFD points are present.
-            var structVersion = shape.IsSubdivShape ? ShapePresetStructVersion.SubdivShape : ShapePresetStructVersion.Shape;
+            var structVersion = isSubdivShape ? ShapePresetStructVersion.SubdivShape : ShapePresetStructVersion.Shape;
             structVersion |= ShapePresetStructVersion.HasFFD;
 
             WriteParam(shapeNode, "StructVersion", new TypedValue<uint>((uint)structVersion));
@@ -145,22 +147,11 @@
             WriteParam(shapeNode, "SmoothStrength", shape.SmoothStrength);
             WriteParam(shapeNode, "SmoothRadius", shape.SmoothRadius);
             WriteParam(shapeNode, "SmoothSigma", shape.SmoothSigma);
-            // Subdivision data is written only for subdiv shapes; masking with VersionMask keeps
-            // the HasFFD flag from breaking the comparison.
-            if (ShapePresetStructVersion.SubdivShape == (structVersion & ShapePresetStructVersion.VersionMask))
+            // Subdivision data is written only for subdiv shapes.
+            if (isSubdivShape)
             {
                 WriteParam(shapeNode, "SubdivLevel", shape.SubdivLevel);
-
-                // The property is disposed after use, so the bound collection must be fully
-                // written inside this block.
-                using (var subdivPoints = new CollectionProperty<Vector3D>("shape/subdiv/vertex"))
-                {
-                    shape.Properties.BindProperty(subdivPoints);
-                    if (subdivPoints.IsValid)
-                    {
-                        WriteParam(shapeNode, "SubdivPoints", new TypedValue<IList<Vector3D>>(subdivPoints));
-                    }
-                }
+                WriteBoundPoints<Vector3D>(shapeNode, "SubdivPoints", shape, "shape/subdiv/vertex");
             }
 
             WriteParam(shapeNode, "GeoMode", new TypedValue<int>((int)shape.GeometryMode.Value));
@@ -169,19 +160,31 @@
             // FFDRational is always true because control points are written as Point4D including a
             // weight.
             WriteParam(shapeNode, "FFDRational", new TypedValue<bool>(true));
-            using (var ffdPoints = new CollectionProperty<Point4D>("shape/ffd/cv"))
-            {
-                shape.Properties.BindProperty(ffdPoints);
-                if (ffdPoints.IsValid)
-                {
-                    WriteParam(shapeNode, "FFDPoints", new TypedValue<IList<Point4D>>(ffdPoints));
-                }
-            }
+            WriteBoundPoints<Point4D>(shapeNode, "FFDPoints", shape, "shape/ffd/cv");
 
             WriteParam(shapeNode, "ShapeUsage", shape.Usage);
             WriteParam(shapeNode, "PrintHardness", shape.Hardness);
         }
       
+        /// <summary>
+        /// Binds the point collection at the specified property path of the shape and writes it as
+        /// one parameter. Nothing is written if the bound collection is not valid.
+        /// </summary>
+        private void WriteBoundPoints<T>(XmlNode rootNode, string paramName, ShapeInstance shape, string propertyPath)
+            where T : struct
+        {
+            // The property is disposed after use, so the bound collection must be fully
+            // written inside this block.
+            using (var points = new CollectionProperty<T>(propertyPath))
+            {
+                shape.Properties.BindProperty(points);
+                if (points.IsValid)
+                {
+                    WriteParam(rootNode, paramName, new TypedValue<IList<T>>(points));
+                }
+            }
+        }
+
         /// <summary>
         /// Any field whose type has no registered serializer aborts the whole shape with an
         /// exception instead of silently dropping it.
